The credits panel moves badly whenever requests overlap. Every slide starts from a fixed end, so a second pop makes an open panel jump off screen and slide in again, and a pop that runs out after the panel was hidden flashes it back. A pop also closes a panel that was explicitly revealed, and the panel visibly slides away at startup.

Movement should continue from where the panel is, with the latest request winning. A revealed panel should stay open until it is hidden. The panel should start off screen, and never be left stranded when its object is deactivated.

The slide is written as if only one ever ran at a time. `LerpTo` takes a start and an end, and both `Reveal` and `Hide` pass constants: -5 to 0 for the way in, 0 to -5 for the way out. The first thing each slide does is write its start value into the mover's local position. That is right only when the panel happens to be resting at that end.

The overlaps are easy to produce from the file's own methods. Take a `Pop` at 0 s and another at 1 s. By 1 s the first slide has finished and the panel rests at x = 0. The second `Pop` calls `Reveal`, which puts x back to -5 and slides in again, so an already open panel blinks out and returns. What I want is for the second pop to leave x at 0 and only extend the time, so that the panel closes at 3.5 s as the comment on `Pop` says.

The other direction is worse. With a `Pop` at 0 s and a `Hide` at 1 s, the panel is off screen well before 2.5 s. The pop's timer still holds the latest `popId`, so it calls `Hide`, which writes x = 0 and slides out a second time. A panel that was dismissed flashes back for about a third of a second. If a slide out starts from wherever the panel is, the same timer finds x at -5 already and nothing moves.

Slides can also run concurrently, since nothing stops an earlier `LerpTo`. If `Reveal` has run for 0.2 s, t is about 0.6 and x about -2. A `Hide` then jumps to 0 while the first loop keeps writing its own values, and which one shows in a given frame depends on the order the coroutines resume. Starting from the current position cures the jump but not the fight, so a slide also has to know that it has been superseded.

For that I use the idiom `Pop` already has: take a new id on entry and act only while it is still the latest. I could keep a handle to the running coroutine and stop it, but a `slideId` beside `popId` reads the same way as the rest of the class. The increment happens before the coroutine's first yield, so the older slide is out of date the moment the newer one starts, and it leaves its loop the next time it checks.

For the motion itself I prefer a constant speed to a normalised t. Today t rises by three times the frame time over a distance of 5, which is 15 units per second. With `Mathf.MoveTowards` at that speed a full slide still takes about a third of a second, and a partial one takes proportionally less. In the example above, `Hide` at x = -2 has 3 units to go and needs about 0.2 s. `MoveTowards` returns the target itself once it is within one step, so the panel lands exactly on -5 or 0 and the loop can compare against the end value directly.

The next problem is not about position but about intent. `Pop` opens the panel through `Reveal`, so the class cannot tell a temporary showing from one that somebody asked to keep. With a `Reveal` at 0 s and a `Pop` at 1 s, the timer closes the panel at 3.5 s although nobody called `Hide`. The same happens when the `Reveal` comes during the pop. I record the explicit request in a `held` flag, set by `Reveal` and cleared by `Hide`, and `Pop` moves the panel without touching it. When the time is up, the pop closes the panel only if it is the latest pop and the panel is not held.

This is a deliberate difference for callers: code that calls `Reveal` and counts on a later `Pop` to close the panel now has to call `Hide`. That looks like an accident rather than a contract, but the call sites should still be checked for it. `Hide` itself stays immediate for both kinds of opening. It does not need to cancel the pop timer, because a late timer either finds the panel held and does nothing, or asks for a slide to a place where the panel already is or is already heading.

Startup has the same fixed-start flaw. `Start` calls `Hide`, which puts the panel at x = 0 and then slides it away, so whatever hangs under the mover can be seen leaving as the scene opens. Placing it directly at -5 is enough. A `Reveal` can arrive before `Start` runs, though, and today it ends up competing with that slide out. I therefore skip the placement when the panel is held. A pop on an active object that comes before `Start` is fine too: the panel is put off screen, and the slide already under way carries on from there.

Deactivation matters because the state lives in coroutines. When the game object goes inactive, Unity stops the coroutines it runs. A slide can then freeze part way, and a pop running on this component loses its timer and leaves the panel open for good. Settling the panel in `OnDisable` covers both: in view if held, off screen if not. I raise `slideId` there as well, because disabling only the component does not stop coroutines, and a surviving slide would otherwise move the panel off its resting place.

A pop can also be driven by another object, since `Pop` is a public `IEnumerator`, so its timer may fire while this object is inactive. Unity refuses to start a coroutine in that state. Movement requests therefore go through one small method that slides when the object is active in the hierarchy and otherwise places the panel straight at its destination. A `Reveal` or `Hide` made in that state then takes effect, where today it is lost.

I considered moving everything into an `Update` that steps towards a target each frame. It would get rid of the slide id, but it would run for the whole life of a panel that is mostly at rest, and it would pull the class away from its coroutine style. `HideDelay` keeps its 0.1 s wait and simply calls `Hide`, so the delayed path clears the held state like any other.

The public surface stays compatible: `Pop`, `Reveal` and `Hide` keep their signatures. The program assigns `mover` from outside after the component is created, so I keep tolerating an unset mover. A slide with none ends quietly, and a direct placement does nothing. The position still gets zero for y and z whenever it is written.

A play mode test should pin the sequences rather than the curve. Two pops a second apart must never bring x below 0 between the end of the first slide and 3.5 s. A pop followed by `Hide` must leave x at -5 through and beyond 2.5 s. `Reveal` followed by `Pop` must still be at 0 after the timer, and reach -5 after `Hide`. Reversing at about -2 must never move x towards 0 after the turn. Finally, deactivating the object during a pop and activating it again must show the panel at -5, and the same while held must show it at 0.

@@ -3,8 +3,9 @@
  * whether it registers as the menu or the in-game display. SyncCredits and SyncWithoutAnim copy
  * the saved credits into targetCredits, and SyncWithoutAnim also sets the HudSetCredits count
  * directly. SetAvailableCredits and RestoreAvailableCredits preview a purchase by adding fake
- * credits and later writing the real total back. Pop and the minus display use counters so that
- * only the latest timer acts.
+ * credits and later writing the real total back. Reveal holds the panel open until Hide, while Pop
+ * opens it only for a short time. Pop, the slide and the minus display use counters so that only
+ * the latest call acts.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,17 @@
 	
 	public GameObject[] visibleTransforms;
 	
+	// Local x of the mover when the panel is off screen and when it is fully in view.
+	private const float hiddenX = -5f;
+	private const float shownX = 0f;
+	// Units per second. The full distance takes about a third of a second.
+	private const float slideSpeed = 15f;
+	
 	private int popId;
+	private int slideId;
+	// True from Reveal until Hide. Pop never sets it, so its timer can tell whether the panel has
+	// to stay open.
+	private bool held;
 	private int negId;
 	private int preAvailableCredits;
 	
@@ -52,9 +63,21 @@
 	}
 	
 	void Start() {
-		Hide();
+		// Starts off screen without a slide. An earlier Reveal is kept, and a slide that is already
+		// under way for a Pop goes on from here.
+		if (!held)
+			PlaceAt(hiddenX);
 		HideVisibility();
 		targetCredits = GameUserState.Instance().SavedCredits;
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, which could leave the panel half way or open
+	/// after a pop. It is put at rest here: in view if it is held, off screen if not.
+	/// </summary>
+	void OnDisable() {
+		slideId++;
+		PlaceAt(held ? shownX : hiddenX);
 	}
 	
 	public void PopAudio() {
@@ -75,46 +98,69 @@
 	
 	/// <summary>
 	/// Each call takes a new id, and only the most recent one hides the panel. A pop at 0 s
-	/// followed by one at 1 s hides at 3.5 s, not 2.5 s.
+	/// followed by one at 1 s hides at 3.5 s, not 2.5 s. If Reveal is holding the panel when the
+	/// time is up, it stays open until Hide.
 	/// </summary>
 	public IEnumerator Pop() {
 		popId++;
 		int myId = popId;
-		Reveal();
+		MoveTo(shownX);
 		yield return new WaitForSeconds(2.5f);
-		if (popId == myId)
-			Hide();
+		if (popId == myId && !held)
+			MoveTo(hiddenX);
 	}
 	
 	/// <summary>
-	/// t rises by 3×deltaTime, so the slide takes about a third of a second. The position is then
-	/// snapped exactly to end.
+	/// Moves at a constant speed from wherever the panel is now, so turning round half way neither
+	/// jumps nor takes the full time. Only the most recent slide moves the panel. An older one ends
+	/// when it sees a newer id.
 	/// </summary>
-	private IEnumerator LerpTo(float start, float end) {
-		float t = 0f;
-		while (t < 1f) {
-			if (mover) {
-				mover.transform.localPosition = new Vector3(Mathf.Lerp(start, end, t), 0f, 0f);
-			}
-			t += Time.deltaTime * 3f;
+	private IEnumerator SlideTo(float end) {
+		slideId++;
+		int myId = slideId;
+		yield return null;
+		while (slideId == myId && mover && mover.localPosition.x != end) {
+			PlaceAt(Mathf.MoveTowards(mover.localPosition.x, end, slideSpeed * Time.deltaTime));
 			yield return null;
-		}
-		if (mover) {
-			mover.transform.localPosition = new Vector3(end, 0f, 0f);
 		}
 	}
 	
-	public void Reveal() {
-		StartCoroutine(LerpTo(-5f, 0f));
+	private void PlaceAt(float x) {
+		if (mover) {
+			mover.localPosition = new Vector3(x, 0f, 0f);
+		}
 	}
 	
+	/// <summary>
+	/// Coroutines cannot start on an inactive object, so there the panel is placed without a slide.
+	/// </summary>
+	private void MoveTo(float end) {
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(SlideTo(end));
+		} else {
+			PlaceAt(end);
+		}
+	}
+	
+	/// <summary>
+	/// Slides the panel in and holds it open, past the end of any pop, until Hide is called.
+	/// </summary>
+	public void Reveal() {
+		held = true;
+		MoveTo(shownX);
+	}
+	
+	/// <summary>
+	/// Slides the panel out at once, whether Reveal or Pop opened it.
+	/// </summary>
 	public void Hide() {
-		StartCoroutine(LerpTo(0f, -5f));
+		held = false;
+		MoveTo(hiddenX);
 	}
 	
 	private IEnumerator HideDelay() {
 		yield return new WaitForSeconds(0.1f);
-		StartCoroutine(LerpTo(0f, -5f));
+		Hide();
 	}
 	
 	public void SetAvailableCredits(int increase) {
